The performance check in the GameEvent test component cannot be controlled. It always uses 100 handlers and one argument-less fire per frame. Its handlers stay on event 0 for good, so choosing it twice doubles the load, and it reports no timing.

Let the handler count and fires per frame be set in the inspector, keeping today's load as the default. Also cover one-argument and ten-argument fires. A run should be stoppable from the context menu, taking its handlers away and logging the average cost per fire. Starting another run, starting the function test or destroying the component should end it the same way.

The performance half of this component is a single menu entry. PerfFire0 loops a hundred times, subscribes an empty anonymous handler to event 0 each time, and then sets mFireTest to a delegate that calls GameEvent.Fire(0). Update checks mFireTest for null and calls it once per frame. Nothing in these lines sets it back to null or takes a handler away, and the comment inside the loop says as much: the handlers are never unsubscribed.

That has several consequences. The load is fixed, so comparing ten handlers with a thousand means changing code. One fire per frame is also a very small amount of work to look for in a frame. And nothing measures it, so the run only means something with a profiler attached.

The worse consequence is that the run cannot be undone or repeated cleanly. Choosing PerfFire0 a second time subscribes another hundred handlers on top of the first, while mFireTest is simply replaced. The second run therefore measures a different load from the first under the same name. Taking the present comment at its word that every handler is called, the first choice gives 100 handler calls per frame and the second gives 200.

The function test shares event 0 with all of this. It begins by subscribing TestHandler to event 0 and firing it, so after a perf run its fires also go through a hundred strangers. They are empty, so they probably do not break its checks, but a functional test should start with only its own handlers on the event. Ending any active run at the top of FunctionTest gives it that.

To unsubscribe, I need something to hand back later. The present anonymous handler is not kept anywhere, so it cannot be passed to Unsubscribe. I could store the delegates in a list, but that means naming the delegate type that Subscribe takes, and nothing in the code I am working on spells it out. A tiny nested class, PerfHandler, with one empty Handle method avoids that: I keep the objects and pass handler.Handle both when subscribing and when unsubscribing.

This relies on delegate equality. Each mention of handler.Handle creates a new delegate, but two delegates over the same target and method compare equal. FunctionTest already passes plain method names to GameEvent in the same manner, so Unsubscribe probably matches by equality; that is worth confirming in GameEvent itself. One object per subscription also matters, because subscribing a single method many times would depend on how GameEvent treats equal handlers, both on the way in and on the way out.

The two settings become serialized fields, mPerfHandlerCount with a default of 100 and mPerfFiresPerFrame with a default of 1, so an untouched component puts the same load on event 0 as today. The handler count is read when a run starts, since it decides how many subscriptions are made. The fires per frame are read in Update, so that value can be changed while a run is going and the average still holds, because every fire is counted as it happens.

Counting inside the loop rather than adding mPerfFiresPerFrame afterwards also deals with a zero or negative setting. The loop then does nothing and the count stays where it is, whereas adding a negative number would corrupt the average. A handler count of zero is legitimate too: it measures a fire that reaches no perf handler at all.

For timing I use Stopwatch, started before the loop in Update and stopped after it, so it accumulates only the time spent firing and not the rest of the frame. Importing the whole of System.Diagnostics would make Debug ambiguous with the UnityEngine class of that name, so I import just Stopwatch through an alias. The total includes the loop itself and the very first fire, which is acceptable for an average over many frames.

PerfFire0 only exercises the path without arguments. The function test's purpose, according to the header, is largely about argument arrays in pool slots, so the cost of fires that carry arguments is the more interesting number. I add PerfFire1 and PerfFire10 beside it. They pass literal values at the call, so the boxing of the integers is part of what is measured, as it would be for ordinary callers that pass values this way. All three go through StartPerf, which does the subscribing and resetting once.

StartPerf calls PerfStop first. That makes a repeated choice replace the old run instead of stacking on it, and lets someone go straight from PerfFire0 to PerfFire10 and get a report for the first. PerfStop returns at once if mFireTest is null, so calling it with nothing running is harmless. Otherwise it clears mFireTest, unsubscribes every stored handler, empties the list and logs the average. With no fires counted it skips the report, which avoids a division by zero.

Taking the example through the new lines with defaults, choosing PerfFire0 twice leaves 100 handlers on event 0: the second choice removes the first hundred before adding its own. With mPerfFiresPerFrame at 50, a run lasting 120 frames counts 6000 fires. If the watch had gathered 12 milliseconds, the report would read "PerfFire0: 100 handlers, 6000 fires, 2.000 us per fire". Under the present lines the same 120 frames give 120 fires and no figure at all.

Destroying the component needs care as well. GameEvent is called statically, so its subscriptions probably outlive the component, and today the perf handlers would remain with nobody left to fire them deliberately. OnDestroy now calls PerfStop. I considered OnDisable, but today disabling and enabling the component merely pauses the firing, and I would rather keep that than end the run unasked.

What should be pinned down is the life of the handlers: after PerfStop none of the run's handlers remains on event 0, a second start leaves exactly mPerfHandlerCount of them, and the logged fire count equals the sum of fires over the frames. The header comment and the summary on mFireTest both describe the old fixed behaviour, so they have to change along with the code.

@@ -2,7 +2,9 @@
  * An editor test component for GameEvent. FunctionTest checks, through reflection, how many
  * arguments are in each pool slot after fires of different arity, firing nested inside a handler,
  * unsubscribing from inside a handler, and removal of throwing instance and static handlers.
- * PerfFire0 subscribes 100 empty handlers and makes Update fire event 0 every frame.
+ * PerfFire0, PerfFire1 and PerfFire10 subscribe a set number of empty handlers and make Update
+ * fire event 0 every frame with that many arguments. PerfStop ends the run, removes its handlers
+ * and logs the average time per fire.
  */
 using System;
 using System.Collections.Generic;
@@ -10,25 +12,60 @@
 using System.Reflection;
 using UnityEngine;
 using System.Text;
+// Only Stopwatch is imported, because System.Diagnostics also has a Debug class.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace DorneLix.Adam {
     class TestGameEvent : MonoBehaviour {
 		/// <summary>
-		/// Set by PerfFire0, and null until then; Update calls it once per frame.
+		/// How many empty handlers a perf run subscribes to event 0; read when the run starts.
+		/// </summary>
+		[SerializeField]
+		int mPerfHandlerCount = 100;
+
+		/// <summary>
+		/// How many times a perf run fires event 0 per frame; can be changed during the run.
+		/// </summary>
+		[SerializeField]
+		int mPerfFiresPerFrame = 1;
+
+		/// <summary>
+		/// Set by StartPerf and cleared by PerfStop, so it is null while no perf run is active;
+		/// Update calls it mPerfFiresPerFrame times per frame.
 		/// </summary>
 		Action mFireTest;
+
+		// State of the current perf run: its menu name, its handlers, and the fires and time so far.
+		string mPerfName;
+		readonly List<PerfHandler> mPerfHandlers = new List<PerfHandler>();
+		readonly Stopwatch mPerfWatch = new Stopwatch();
+		long mPerfFires;
 
 		void Update()
 		{
 			if (mFireTest != null)
 			{
-				mFireTest();
-			}
+				mPerfWatch.Start();
+				for (int i = 0; i < mPerfFiresPerFrame; i++)
+				{
+					mFireTest();
+					mPerfFires++;
+				}
+				mPerfWatch.Stop();
+			}
+		}
+
+		void OnDestroy()
+		{
+			PerfStop();
 		}
 
         [ContextMenu("FunctionTest")]
         void FunctionTest()
         {
+            // A perf run also uses event 0, so it is ended before the checks start.
+            PerfStop();
+
             // 测试不带参事件
             GameEvent.Subscribe(0, TestHandler);
             GameEvent.Fire(0);
@@ -106,6 +143,17 @@
             }
         }
 
+        /// <summary>
+        /// An empty handler for perf runs. Each subscription uses its own instance, so that every
+        /// one is a distinct handler and can be unsubscribed again.
+        /// </summary>
+        class PerfHandler
+        {
+            public void Handle(int e, object[] p)
+            {
+            }
+        }
+
         void TestHandler(int e, object[] p)
         {
             StringBuilder sb = new StringBuilder();
@@ -158,18 +206,68 @@
 		[ContextMenu("PerfFire0")]
         void PerfFire0()
         {
-            for (int i = 0; i < 100; i++)
-            {
-				// 100 handlers are added to event 0 and never unsubscribed, so every later Fire(0)
-				// in this component calls all of them.
-				GameEvent.Subscribe(0, delegate(int x, object[] d) {
-
-				});
-            }
-
-			mFireTest = delegate() {
+			StartPerf("PerfFire0", delegate() {
 				GameEvent.Fire(0);
-			};
+			});
+        }
+
+		[ContextMenu("PerfFire1")]
+        void PerfFire1()
+        {
+			StartPerf("PerfFire1", delegate() {
+				GameEvent.Fire(0, 1);
+			});
+        }
+
+		[ContextMenu("PerfFire10")]
+        void PerfFire10()
+        {
+			StartPerf("PerfFire10", delegate() {
+				GameEvent.Fire(0, 1, "hello", 2.1f, this, 5, 6, 7, 8, 9, 10);
+			});
+        }
+
+        void StartPerf(string title, Action fire)
+        {
+			// Ending the previous run first keeps its handlers from adding to this run's load.
+			PerfStop();
+
+			for (int i = 0; i < mPerfHandlerCount; i++)
+			{
+				PerfHandler handler = new PerfHandler();
+				GameEvent.Subscribe(0, handler.Handle);
+				mPerfHandlers.Add(handler);
+			}
+
+			mPerfName = title;
+			mPerfFires = 0;
+			mPerfWatch.Reset();
+			mFireTest = fire;
+        }
+
+		[ContextMenu("PerfStop")]
+        void PerfStop()
+        {
+			if (mFireTest == null)
+			{
+				return;
+			}
+			mFireTest = null;
+
+			int handlerCount = mPerfHandlers.Count;
+			for (int i = 0; i < handlerCount; i++)
+			{
+				GameEvent.Unsubscribe(0, mPerfHandlers[i].Handle);
+			}
+			mPerfHandlers.Clear();
+
+			// A run stopped before its first fire has no average to report.
+			if (mPerfFires > 0)
+			{
+				double us = mPerfWatch.Elapsed.TotalMilliseconds * 1000.0 / mPerfFires;
+				Debug.Log(string.Format("{0}: {1} handlers, {2} fires, {3:F3} us per fire",
+					mPerfName, handlerCount, mPerfFires, us));
+			}
         }
     }
 }
